The certificate store helpers can already list the stores of another computer, since EnumerateStores and GetAllSIDS take a machine name. OpenStore cannot open any of them, though. It always hands the bare store name to the system, so every store it opens is on this computer. A tool that lists a server's stores therefore cannot read or change them. Opening should accept a target computer for the locations that support remote access: local machine, services and users. Existing local calls must behave exactly as they do now. Asking for the current user's stores on another computer should fail clearly rather than open something unintended.

Today the store enumeration and the store opening work at different reach. EnumerateStores builds its location parameter by prefixing the parent with two backslashes, the machine name and a backslash whenever a machine name is given. It passes that to CertEnumSystemStore, so it can list the services or user stores of a remote computer. OpenStore has no such parameter. It turns the location into flags, adds the read-only, open-existing and backup-restore bits as requested, and passes storeName unchanged as pvPara to CertOpenStore with the system store provider. Whatever it opens is resolved on the local computer.

The gap is therefore real and fully inside this class. A caller that runs GetAllSIDS or EnumerateStores against a server gets back names it can do nothing with. For a Services listing those names have the "service\store" form. Feeding them to OpenStore opens a local store of that name or fails. Without the open-existing flag it can even create a new, empty local store with that name, which is the worst result. The system store provider already accepts a computer name in front of the store name for the local machine, services and users locations, so nothing more than the right string is missing.

I want the same "\\machine\" composition in both places instead of two hand-written copies. I'll take the expression out of EnumerateStores into a small private helper that returns the name unchanged when the machine name is null or empty, and the prefixed form otherwise. A private constant will hold the two leading backslashes next to the other crypt32 constants. EnumerateStores then calls the helper with machineName and parent, and OpenStore calls it with machineName and storeName.

The refactored EnumerateStores has to produce exactly the strings it produces now. The old expression tests string.IsNullOrEmpty(machineName) and otherwise concatenates two backslashes, the machine name, one backslash and parent. The helper does the same test and the same concatenation in the same order. When parent is null and a machine is given, C# concatenation treats null as empty, so both versions yield "\\SRV1\". When no machine is given both return parent itself, null or empty included. The following null-or-empty check that turns locationPara into a null argument stays as it is. For EnumerateStores(WindowsStoreType.Services, "SRV1", "MSSQLSERVER") the location parameter is "\\SRV1\MSSQLSERVER" before and after. For EnumerateStores(WindowsStoreType.LocalMachine, null, "") it is "" before and after, and the call still receives null.

For OpenStore I won't change the existing signature. The store management code calls OpenStore with the location first and six arguments in total, ending with the out modified flag, and that call must compile and behave as today. I'll add a second overload with machineName as the new first parameter and turn the existing one into a one-line forwarder that passes null. The existing overload has six parameters and the new one seven, so overload resolution cannot become ambiguous, not even for a caller that passes a literal null somewhere. Putting the machine name first mirrors how the out parameter has to stay last. It also keeps the six original arguments in their original order inside the new overload, so moving a call to the remote form means putting one argument in front.

I also considered making machineName an optional parameter on the existing method. That would change the method's signature in the compiled assembly and break anything built against the old one without recompiling. An explicit overload avoids that and reads more plainly at the call site.

The current user location is the one case to guard. The provider only understands a computer prefix for the local machine, services and users locations. With the current user flag, a name such as "\\SRV1\My" would probably be taken as an odd local store name. Unless dontCreate is set, the call could create that store in the local user's registry. That quietly does the wrong thing, so the new overload throws an ArgumentException naming machineName when a machine name is given together with WindowsStoreType.CurrentUser. This happens before any flags are computed or the API is called. A throw leaves the out parameter unassigned, which C# permits. The forwarding overload always passes null, so it can never reach that throw, and local callers see no new exception.

I'm deliberately not listing the allowed locations and rejecting everything else. The enum is defined elsewhere and may carry other members, such as group-policy or current-service locations, whose remote behaviour I'd rather leave to CertOpenStore. For those, an unsupported combination simply comes back as IntPtr.Zero, which the documented contract already covers as "can't be opened".

Beyond the new check and the prefixed name, nothing else in OpenStore changes. The flag computation from storeType, readOnly, dontCreate and backupRestore is the same. modified is still set to false, and the handle is still released with CertCloseStore. The only difference in the CertOpenStore call is that the last argument goes through the helper. With a null or empty machine name the helper returns storeName itself, so the local path passes the identical string. Win32.OpenStore(WindowsStoreType.LocalMachine, "My", true, true, false, out m) still hands "My" to the API. Win32.OpenStore("SRV1", WindowsStoreType.Services, "MSSQLSERVER\My", true, true, false, out m) hands it "\\SRV1\MSSQLSERVER\My".

That second example matters for how names line up. A Services listing returns store names in the "service\store" form, so OpenStore expects storeName in the same form it has locally, and the computer goes only in the separate parameter. The doc comment on the new overload says so, and also says which locations allow a remote computer, so nobody passes "\\SRV1\..." inside storeName as well. Doing that would produce a doubled prefix. I won't try to strip or repair such input: today's EnumerateStores doesn't, and the two should agree on what a machine name looks like.

The doc comment of the old overload becomes partly wrong once there are two. It describes the only way to open a store, but now it is the local shortcut. I'll keep its full wording on the new overload, where it still holds. The old one gets a short comment saying it opens on this computer and is the same as passing a null machine name. The comment on EnumerateStores stays true as written, because its behaviour is unchanged.

A remote open still depends on the remote registry service and on the caller's rights on that computer. When those are missing, CertOpenStore returns IntPtr.Zero as it does for any other failure. Reporting the reason would be a separate change, and the current contract of returning zero on failure is what callers already handle. backupRestore combined with a remote computer is passed through unchanged. Whether the privileges apply remotely is for the system to decide.

Tests should pin down several things. The helper must return null, "" and "My" unchanged for a null or empty machine name, and produce "\\SRV1\MSSQLSERVER" and "\\SRV1\" for the two remote cases above. The six-argument OpenStore must still open and close the local "My" store of the local machine location. The seven-argument form with a null or empty machine name must behave identically. CurrentUser combined with a machine name must throw ArgumentException without creating anything locally. Where a test machine can reach another host, opening its local machine "My" store read-only with dontCreate should return a non-zero handle that CertCloseStore accepts.

@@ -79,6 +79,9 @@
         private const uint CERT_STORE_OPEN_EXISTING_FLAG = 0x00004000;
         private const uint CERT_STORE_READONLY_FLAG = 0x00008000;
 
+        // Put in front of a machine name to address another computer's system stores.
+        private const string REMOTE_MACHINE_PREFIX = @"\\";
+
         private delegate bool CertEnumSystemStoreCallback([MarshalAs(UnmanagedType.LPWStr)] string pvSystemStore, uint dwFlags,
                                                           IntPtr pStoreInfo, IntPtr pvReserved, IntPtr pvArg);
 
@@ -94,6 +97,17 @@
         public static extern bool CertCloseStore(IntPtr hCertStore, uint dwFlags);
 
         /// <summary>
+        /// Puts "\\machineName\" in front of name so the system store functions address that computer;
+        /// a null or empty machineName leaves name as it is (this computer).
+        /// </summary>
+        private static string QualifyWithMachine(string machineName, string name)
+        {
+            if (string.IsNullOrEmpty(machineName))
+                return name;
+            return REMOTE_MACHINE_PREFIX + machineName + @"\" + name;
+        }
+
+        /// <summary>
         /// Lists the system stores of a location, closed. For Services and Users, parent names the service
         /// or user SID and the store names come back as "parent\store"; an empty parent lists them all.
         /// A null machineName means this computer.
@@ -101,7 +115,7 @@
         public static List<X509WindowsStoreEx> EnumerateStores(WindowsStoreType storeType, string machineName, string parent)
         {
             var stores = new List<X509WindowsStoreEx>();
-            string locationPara = string.IsNullOrEmpty(machineName) ? parent : @"\\" + machineName + @"\" + parent;
+            string locationPara = QualifyWithMachine(machineName, parent);
             CertEnumSystemStoreCallback callback = (name, flags, info, reserved, arg) =>
             {
                 stores.Add(new X509WindowsStoreEx(null, storeType, parent, name, false, false, true));
@@ -113,19 +127,33 @@
         }
 
         /// <summary>
+        /// Opens a system store on this computer; the same as the overload below with a null machineName.
+        /// </summary>
+        public static IntPtr OpenStore(WindowsStoreType storeType, string storeName, bool readOnly, bool dontCreate, bool backupRestore, out bool modified)
+        {
+            return OpenStore(null, storeType, storeName, readOnly, dontCreate, backupRestore, out modified);
+        }
+
+        /// <summary>
         /// Opens a system store and returns its handle (release it with CertCloseStore), or IntPtr.Zero
         /// when it can't be opened. backupRestore opens it through the thread's backup and restore
         /// privileges instead of the store's access control. A store just opened holds no unsaved change,
         /// so modified comes back false.
+        /// A null or empty machineName means this computer. Otherwise the store is opened on that computer,
+        /// which the LocalMachine, Services and Users locations allow; storeName keeps the form it has
+        /// locally (for Services and Users "parent\store", as EnumerateStores returns it). The CurrentUser
+        /// stores can't be opened on another computer: asking for them throws ArgumentException.
         /// </summary>
-        public static IntPtr OpenStore(WindowsStoreType storeType, string storeName, bool readOnly, bool dontCreate, bool backupRestore, out bool modified)
+        public static IntPtr OpenStore(string machineName, WindowsStoreType storeType, string storeName, bool readOnly, bool dontCreate, bool backupRestore, out bool modified)
         {
+            if (!string.IsNullOrEmpty(machineName) && storeType == WindowsStoreType.CurrentUser)
+                throw new ArgumentException("The current user's stores can only be opened on this computer.", "machineName");
             uint flags = (uint)storeType;
             if (readOnly) flags |= CERT_STORE_READONLY_FLAG;
             if (dontCreate) flags |= CERT_STORE_OPEN_EXISTING_FLAG;
             if (backupRestore) flags |= CERT_STORE_BACKUP_RESTORE_FLAG;
             modified = false;
-            return CertOpenStore((IntPtr)CERT_STORE_PROV_SYSTEM, 0, IntPtr.Zero, flags, storeName);
+            return CertOpenStore((IntPtr)CERT_STORE_PROV_SYSTEM, 0, IntPtr.Zero, flags, QualifyWithMachine(machineName, storeName));
         }
 
         /// <summary>
